The processes' countdown is tied to an activity that is switched on at install and never goes off again, so stations keep producing while the player has switched to another window or the application is paused. Some scenes should count only the time the player is really in the game. Let a scene choose, in the inspector, to have the countdown held while the game is without focus or paused, and to go on once the player is back. Scenes that do not choose this must behave exactly as they do today.

The installer makes an Observable<bool> that starts at false, sets it to true at once, and binds it as the IObserverLite<bool> that ProcessesManager alone receives. The comment above it says what the value means: the processes count down with the time of the game in play, the activity on. So there is already a switch for the countdown, and the manager is already handed it. What is missing is anybody who turns it off.

The cause is plain from those lines. The observable is a local variable of InstallBindings, so once the method returns this class has no hold on it, and the binding exposes it only to ProcessesManager through the observer interface. The value goes from false to true during install and stays there. Whether the player is looking at the game, has another window in front or has sent the application to the background makes no difference to it.

The natural place for the feature is therefore right here. The installer is a MonoInstaller, which is a MonoBehaviour, so Unity delivers OnApplicationFocus and OnApplicationPause to it directly. I keep the observable in a field and let those two messages drive it. I could bind a separate object that watches the application and owns the observable, but that means another class and another binding for one boolean this class already creates. Changing ProcessesManager to ask about focus itself would bypass the very switch it is given.

It has to be a choice and not a new rule. Holding production changes the pace of the game, and some scenes may well rely on stations working while the player is elsewhere. A serialized bool that defaults to false does this: scenes and prefabs already saved have no value for it, so they load it as false, and the condition for being in play is then true whatever the focus says. With the option off the observable still starts at false and gets a single SetValue(true) during install, before the binding, as today.

Focus and pause are two separate facts, so I remember both. On a desktop a window usually loses focus without a pause; on a phone, going to the background normally brings both messages, and their order is not something I want to lean on. The player counts as in the game only when the window has focus and the application is not paused. Each message stores its own fact and then the same small method works out the result, so either order ends in the same state.

Take a scene with the option on and a player who switches windows. Under the present lines nothing happens: the activity is true before and true after. Under the new ones, OnApplicationFocus(false) makes the result false, which differs from the last value, so the observable is set to false. If OnApplicationPause(true) follows, the result is still false and nothing is sent. On the way back, OnApplicationPause(false) alone leaves it false because the focus is still missing, and OnApplicationFocus(true) then sets it to true. With the option off, the same four messages leave the value at true and the observable is not touched again.

Two edges deserve care. Unity may report the focus before the bindings are installed, when there is no observable yet; the fact is stored and the method returns, and install then takes it into account. That means a scene with the option on that is loaded while the window is in the background starts with the activity off, and comes on with the focus. The other edge is repetition: I only call SetValue when the result changes, because I do not want to assume that the observable filters equal values, and a listener could otherwise be told twice that the game is in play.

One thing still has to be checked in ProcessesManager. It probably stops its countdown when the observed value goes to false, since that is what the comment describes, but this value has never gone back to false before, so that path has had no exercise from here. If the manager makes up for elapsed time from a clock when it becomes active again, the hold would only delay the progress and not prevent it, and that would need its own follow-up there. The default keeps existing scenes clear of this question.

A test should pin the default first: with the option off, focus and pause messages leave the activity at true. With it on, the activity should go false on either message, return only when both facts are good again, and notify once per real change. A case that delivers the lost focus before InstallBindings covers the early message. The comment beside the binding and the class summary also need a few words, since neither mentions that the countdown can now be held.

@@ -17,20 +17,33 @@
     /// The game world's stations and processes: the built stations' productions (StationManager, which
     /// the builder hands each built station), the processes they run and their limits, and the
     /// processes' windows starter, and the popup of the process limit, and the station upgrade panel, the
-    /// station's crafting window and the stations' quest statistics.
+    /// station's crafting window and the stations' quest statistics. A scene can choose to have the
+    /// processes' countdown held while the player is away from the game.
     /// </summary>
     public class ProcessesInstaller : MonoInstaller
     {
         [SerializeField] private ProcessesSettings _settings;
         [SerializeField] private Things.Models.ChristmasGifts _christmasGifts;
+        [Tooltip("Hold the processes' countdown while the game is without focus or paused.")]
+        [SerializeField] private bool _holdWhileAway;
+
+        // The activity the processes count down with, and the value last given to it.
+        private Observable<bool> _activity;
+        private bool _isInPlay;
+
+        // What Unity last told of the application.
+        private bool _hasFocus = true;
+        private bool _isPaused;
 
         public override void InstallBindings()
         {
             Container.BindInstance(_settings);
-            // The processes count down with the time of the game in play (the activity on).
-            var activity = new Observable<bool>(false);
-            activity.SetValue(true);
-            Container.Bind<IObserverLite<bool>>().FromInstance(activity).WhenInjectedInto<ProcessesManager>();
+            // The processes count down with the time of the game in play (the activity on); the activity
+            // goes off only while the player is away, in a scene that holds the countdown then.
+            _activity = new Observable<bool>(false);
+            _isInPlay = false;
+            UpdateActivity();
+            Container.Bind<IObserverLite<bool>>().FromInstance(_activity).WhenInjectedInto<ProcessesManager>();
             Container.BindInterfacesAndSelfTo<ProcessesManager>().AsSingle().NonLazy();
             Container.Bind<ProcessesExtendedManager>().AsSingle();
             Container.Bind<ProcessesWindowsStarter>().AsSingle();
@@ -86,5 +99,38 @@
             // are made only once the player is loaded.)
             Container.Bind(typeof(IBackpack), typeof(Acme.Gui.Interfaces.IPanel), typeof(Survival.Windows.Panels.StationBonfireManager)).To<Survival.Windows.Panels.StationBonfireManager>().AsSingle();
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            _hasFocus = hasFocus;
+            UpdateActivity();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            _isPaused = isPaused;
+            UpdateActivity();
+        }
+
+        /// <summary>
+        /// Turns the processes' activity on or off with the player's presence, once per change.
+        /// </summary>
+        private void UpdateActivity()
+        {
+            // Unity can tell of the focus before the bindings are installed; the install looks at it then.
+            if (_activity == null)
+            {
+                return;
+            }
+
+            var isInPlay = !_holdWhileAway || (_hasFocus && !_isPaused);
+            if (isInPlay == _isInPlay)
+            {
+                return;
+            }
+
+            _isInPlay = isInPlay;
+            _activity.SetValue(isInPlay);
+        }
     }
 }
